The update check is all or nothing. `checkUpdate` asks the service and, if an update is reported, launches the updater at once, so a client cannot ask the user first or pick a better moment. When it returns false, the caller cannot tell "no update" from "the check did not work".

Let clients look for an update without starting anything, learn whether there is one, there is none or the check failed, and start the update found later, with the same optional callback. Starting without a found update should do nothing and return false. `checkUpdate` must behave as it does today.

`checkUpdate` does two jobs that a client may want to keep apart. It calls `ifNeedUpdate` as the condition of its `if`, and the body behind that condition goes straight on to build the `ProcessStartInfo` for the updater. Nothing lies between learning that an update exists and launching it, so a caller has no point at which to ask the user or to wait until work in progress is saved.

The second gap is the result. `ifNeedUpdate` returns false when the address fails `IsUri`, when the reply is null or empty, when reading the reply throws, and when the service answers with a code other than `UpdateModel.successCode`. An exception from the request itself becomes false as well, in the catch of `checkUpdate`, as the comment above the request says. Only one of these five cases means that the service has nothing to offer. The other four mean that the client does not know.

There is a trap in the state that the two methods share. `ifNeedUpdate` assigns `updateModel` before it looks at the code, so the field holds the last parsed reply whether or not it reports an update. That is harmless while the only reader sits behind the condition. Once starting becomes a step of its own, a filled field no longer proves that there is something to start.

So I split the work along the line the code already has. `queryUpdate` asks and reports one of three states, `startUpdate` launches what the last query found, and `checkUpdate` becomes the two in sequence. The body that starts the updater stays where it is and changes only its name and its condition, which keeps the risky part of the class out of the rewrite.

The obvious alternative is another callback on `checkUpdate` that returns a bool and is called before the launch. It would cover a yes or no dialog, but the caller would still be held inside one call, could not put the start behind a menu entry used an hour later, and would still get the same ambiguous false. Two methods and a state answer all of that without a longer parameter list.

I also consider handing the parsed `UpdateModel` to callers. I decide against it because it ties them to the shape of the service's reply, and because I would have to check that the type is public before a public method could return it. An enum nested in `VersionControl` says what a client needs, and nesting it avoids a clash with any other type of that name in the namespace.

The three states follow what the class can know. `Available` is the success code. `NoUpdate` is a reply that parses and carries any other code. `Failed` is everything that yields no usable answer: the refused address, the empty reply, a reply that cannot be read and a request that throws. I cannot split `NoUpdate` further from here, since a different code is all the method sees, and today's rule that only success counts stays the rule.

Take a reply with the code `success` and a download address. Under the present lines `ifNeedUpdate` stores it, returns true, and the updater starts immediately. Under the new lines `queryUpdate` stores it and returns `Available`, and nothing is launched until `startUpdate` runs. `checkUpdate` calls both, so its caller ends up in the same place as before.

Now take an empty reply. At present `ifNeedUpdate` returns false, and so does `checkUpdate`, exactly as for a client that is up to date. With the change `queryUpdate` returns `Failed`, so a client can say that the check did not work, while `checkUpdate` compares against `Available` and still returns false. A body consisting of the JSON literal `null` ends the same way: it deserializes to a null reference, reading `code` throws, the existing catch logs it, and the state is `Failed`.

A stale reply needs care. Suppose one query finds an update, the user postpones, and a later query gets an answer with another code. If the field kept the first reply, `startUpdate` would launch an update the service no longer reports. `queryUpdate` therefore clears `updateModel` before it asks, and the reply goes through a local variable that reaches the field only on the success code. A failed query also leaves nothing to start, which I prefer to acting on an older answer.

Exceptions need a new home too. The request stays outside the inner try, and until now the catch in `checkUpdate` dealt with it. `queryUpdate` is public and can be called alone, so it has its own catch that logs and returns `Failed`. That also covers `SetConfigHelper.SetCurrentVersion`, which runs at the head of the private method and so happens on every query, just as it happens on every check today. The comment about where the exception goes has to change with it, and so does the header, which describes the old order of calls.

`startUpdate` does not clear the field once the updater is running. If the launch fails, the caller can try again without another request. The price is that a second call after a successful start launches the updater again, but a true result is the signal to close, so I leave that to the caller. Since the instance is shared, a query on another thread can replace the found update between the two steps. The field is already shared in that way today, and I do not add locking for it.

Callers pass `checkUpdate` either nothing or a callback and rely on its bool. Its name, its optional parameter and its return type all stay, and `&&` ensures that `startUpdate` runs only after `Available`, so the callback is still not reached when no update is reported.

Tests should pin the separation. With a newer version on the service, `queryUpdate` returns `Available` without launching the updater, and a following `startUpdate` runs the callback and returns true. With the service at `currentVersion` the state is `NoUpdate`, and with the service unreachable or its reply empty it is `Failed`; in each of these `startUpdate` returns false and leaves the callback alone. The most valuable case is the sequence: a query that finds an update, then one that does not, then a start that must do nothing.

@@ -1,10 +1,10 @@
 /*
- * Checks for a newer client version and hands over to an external updater. checkUpdate calls
- * ifNeedUpdate, which stores the current version in the settings, asks the update service about
- * currentVersion, and keeps the parsed reply in updateModel. checkUpdate then reads the download
- * URL from that field, so the two must run in that order. When an update is reported, the updater
- * process is started with that URL, the optional callback runs, and true is returned so the caller
- * can close.
+ * Checks for a newer client version and hands over to an external updater. queryUpdate stores the
+ * current version in the settings, asks the update service about currentVersion, and keeps the
+ * parsed reply in updateModel only when it reports an update. startUpdate reads the download URL
+ * from that field, so a query has to come first; it starts the updater process with that URL, runs
+ * the optional callback, and returns true so the caller can close. checkUpdate does both in one
+ * call.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,19 @@
     public class VersionControl
     {
         public const string currentVersion = "2.5.1.11";
+
+        /// <summary>
+        /// 升级查询的结果
+        /// </summary>
+        public enum UpdateState
+        {
+            // The service answered and reported no update.
+            NoUpdate,
+            // The service reported an update, which startUpdate can start.
+            Available,
+            // There was no usable answer, so it is unknown whether an update exists.
+            Failed
+        }
 
         #region 单例
         private static VersionControl instance = new VersionControl();
@@ -38,9 +51,9 @@
         }
 
         /// <summary>
-        /// 是否需要升级
+        /// 向服务器请求升级信息
         /// </summary>
-        private bool ifNeedUpdate()
+        private UpdateState requestUpdate()
         {
             //update获取url 
             SetConfigHelper.SetCurrentVersion(currentVersion);
@@ -48,41 +61,74 @@
             if (IsUri(url) == false)
             {
                 Log.Error(typeof(VersionControl), "自动更新地址无效，无法自动更新");
-                return false;
+                return UpdateState.Failed;
             }
             //拼接字符串
             url = url + "v" + currentVersion;
-            // The request runs outside the try, so an exception from it reaches checkUpdate's
-            // catch, which returns false.
+            // The request runs outside the try, so an exception from it reaches queryUpdate's
+            // catch, which returns Failed.
             string httpReturnResult = HttpHelper.GetHttpRequest(url);
             try
             {
                 if (string.IsNullOrEmpty(httpReturnResult))
                 {
-                    return false;
+                    return UpdateState.Failed;
                 }
-                updateModel = Newtonsoft.Json.JsonConvert.DeserializeObject<UpdateModel>(httpReturnResult);
-                // Only the code "success" counts as an update being available.
-                return updateModel.code == UpdateModel.successCode ? true : false;
+                UpdateModel reply = Newtonsoft.Json.JsonConvert.DeserializeObject<UpdateModel>(httpReturnResult);
+                // Only the code "success" counts as an update being available, and only such a
+                // reply is kept for startUpdate.
+                if (reply.code != UpdateModel.successCode)
+                {
+                    return UpdateState.NoUpdate;
+                }
+                updateModel = reply;
+                return UpdateState.Available;
             }
             catch (Exception ex)
             {
                 Log.Error(typeof(VersionControl), ex.ToString());
-                return false;
+                return UpdateState.Failed;
             }
         }
 
+        // The update found by the last query, or null when that query found none.
         private UpdateModel updateModel;
 
         /// <summary>
-        /// 升级检查
+        /// 查询是否有升级，不启动升级程序
+        /// </summary>
+        public UpdateState queryUpdate()
+        {
+            try
+            {
+                // An update found earlier must not be started after a query that finds none.
+                updateModel = null;
+                return requestUpdate();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(typeof(VersionControl), ex.ToString());
+                return UpdateState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// 升级检查，有升级时立即启动升级程序
         /// </summary>
         public bool checkUpdate(Action updateHandle = null)
         {
+            return queryUpdate() == UpdateState.Available && startUpdate(updateHandle);
+        }
+
+        /// <summary>
+        /// 启动最近一次查询到的升级，没有则返回false
+        /// </summary>
+        public bool startUpdate(Action updateHandle = null)
+        {
             try
             {
-                //检查升级
-                if (ifNeedUpdate())
+                //只启动已查询到的升级
+                if (updateModel != null)
                 {
                     //启动update程序
                     ProcessStartInfo proc = new ProcessStartInfo();
